When code responding to Apply or to the ADXL config button fails, the exception escapes the settings window's click handler, and the user gets no explanation from the window. Show which action failed and why, and keep the window open so the user can try again.

Both click handlers raise their event directly. OnApplyClicked and OnConfigClicked run their subscribers synchronously, so anything a subscriber throws passes straight out of Btn_Apply_Click or btn_ADXL_Config_Click into the WPF dispatcher. Unless something at application level handles it there, the program ends. ADXLView subscribes to both events, and its handlers probably talk to the device, where a failure is an ordinary event. Whether they already catch their own errors still has to be checked, but the window should not depend on that.

Suppose an Apply subscriber throws an InvalidOperationException with the message "Device not connected". At present control leaves before m_applied is set, and nothing in the handler tells the user what happened. With the change, an error box reads "Could not apply the settings: Device not connected", the handler returns, and the window stays open for another attempt. The same exception from the config button gives "Could not run the ADXL configuration: Device not connected". When nothing throws, Apply still goes on to set the flag and close, and the config button just raises its event.

The early return in Apply matters. Catching and then falling through would set m_applied and close the window as though the settings had been accepted, and the Closing handler would then skip OnCancelClicked. Leaving the flag false means that closing after a failed attempt still counts as a cancel, so a subscriber can now see an Apply followed by a cancel. The summary on the handler says subscribers see Apply only, so it needs correcting, as does the description at the top of the file. I prefer a message box to console output because a desktop user is unlikely to see the console. I catch Exception because the window cannot know what its subscribers throw.

The visible difference for other code is that these exceptions no longer reach an application-wide handler. If several subscribers are attached, one that throws still stops those after it, and a partly completed apply is not undone. A test should use a throwing Apply subscriber and check that the window remains open and a later close raises OnCancelClicked, then check that a successful Apply closes without a cancel.

@@ -2,7 +2,8 @@
  * Hosts a settings window that changes no settings itself and instead turns its buttons into
  * public events for other code to handle. On load it raises a fixed series of request events, and
  * the slot combo box forwards its selection changes. Apply, Cancel and Close each raise their
- * event and then close the window. The m_applied flag links Apply to the Closing handler, so
+ * event and then close the window, except that Apply shows an error and stays open when a
+ * subscriber throws. The m_applied flag links Apply to the Closing handler, so
  * closing after Apply does not also raise OnCancelClicked.
  */
 using System;
@@ -46,12 +47,21 @@
         public event EventHandler OnApplyClicked;
         /// <summary>
         /// Close raises Closing; ADXLConfigWindow_Closing skips OnCancelClicked after Apply.
-        /// Subscribers see Apply only.
+        /// If a subscriber throws, the window stays open and a later close counts as a cancel.
         /// </summary>
         private void Btn_Apply_Click(object sender, RoutedEventArgs e)
         {
             // fire event
-            OnApplyClicked?.Invoke(this, e);
+            try
+            {
+                OnApplyClicked?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not apply the settings: " + ex.Message,
+                    "ADXL Configuration", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             // Must be set before Close, because Close raises Closing synchronously and the Closing
             // handler reads this flag.
             m_applied = true;
@@ -150,7 +160,15 @@
         public event EventHandler OnConfigClicked;
         private void btn_ADXL_Config_Click(object sender, RoutedEventArgs e)
         {
-            OnConfigClicked?.Invoke(this, e);
+            try
+            {
+                OnConfigClicked?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not run the ADXL configuration: " + ex.Message,
+                    "ADXL Configuration", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void ADXLConfigWindow_Closing(object sender, CancelEventArgs e)
